The learning statistics say how much somebody has studied, but hardly how fast. Apart from the total counts and the hours and minutes, the only derived figure is vocabularies per unit.

We also want points per unit, the average study time of a unit (as a number and as readable minutes and seconds), and vocabularies and points per hour of study. With no units, or less than a minute of study, there must be a clear "no figure" result instead of a nonsense number. Existing figures, their texts and the saved data must stay exactly as they are.

The class holds running totals and offers a few read-only views of them. Looking at those views, only one is a real derived figure: AverageVocsPerUnit. Everything else is either a plain count such as Points or the total time split into Hours and Minutes. Somebody who has studied for months sees large totals and one average, and nothing that relates the work to the time it took.

The missing figures cannot be made up well outside the class. The study time is kept in centiseconds, and the public side passes it on only as whole hours and whole minutes. miPoints is an internal field and so, by its neighbouring use, is the time; the windows probably live in another assembly and would have to rebuild the time from the rounded parts. An average per unit computed that way loses up to a minute of the total before it even divides. The calculation belongs next to the exact totals.

I settle on five figures: points per unit, time per unit as centiseconds, the same time as minutes and seconds, vocabularies per hour, and points per hour. Each rests on totals that are already there, so nothing new has to be collected. That matters because the header comment says that Save and Load share one five-field order, and I want no sixth field. Derived values are worked out when asked for and never stored, and I say so in that comment, which also has to stop speaking of a single average.

For the per-unit figures a convention already exists: AverageVocsPerUnit returns -1 when no units were counted. I follow it rather than introduce NaN or a nullable double, because two conventions side by side in one class would invite mistakes. The rule moves into one private helper, PerUnit, which both averages use, and the -1 gets a name, miNO_RESULT. The helper does the same floating-point division as today, so the existing average does not shift.

Take 4 units, 450000 centiseconds, 30 vocabularies and 50 points. Today AverageVocsPerUnit gives 30 / 4 = 7.5, Hours gives 1 and Minutes gives 15, and that is all one can learn. With the new members the same totals still give 7.5, 1 and 15. In addition they give 12.5 points per unit, 112500 centiseconds per unit, 24 vocabularies per hour and 40 points per hour.

The average time per unit stays an integer and is rounded down through gV.DivFloor, the function that Hours and Minutes use. A fraction of a centisecond is of no interest to anyone, and rounding in the same direction keeps the figure in line with the total. With no units it gives -1 too, so the number can be tested the same way as the averages.

The readable form needs a little more thought. Hours and minutes would be too coarse for a single unit, where most averages probably lie well below an hour, so I use minutes and seconds. The 112500 centiseconds above are 18 whole minutes with 4500 centiseconds left, hence 45 seconds, and the text reads 18:45. Minutes simply run on beyond 59, because jumping to a third part for a rare long unit would make the format ambiguous.

When there are no units this text is empty instead of showing -1 in clock form. That matches the program, where the user information window already blanks its average label when UnitCount is 0. The text can therefore go straight into a label without a further test.

Both clock texts should look alike, so the composition inside HoursAndMinutes moves into a helper, ClockText, which passes the first part to gV.CultStr and the second to gV.CultStrDigits with 2 digits, exactly as now. Likewise the remainder step in Minutes becomes PartWithin, which serves minutes within an hour and seconds within a minute. The alternative is to copy both expressions with other constants, and then a later correction to one would easily miss the other.

The hourly rates have their own trap: very little time. A single unit of 3000 centiseconds with 5 vocabularies would extrapolate to 600 vocabularies per hour, which says nothing about the learner. HoursAndMinutes shows 0:00 for that sum, since Hours and Minutes are both 0. I therefore give a rate only from one full minute of study upwards and return -1 below that. This also rules out division by zero, and a negative time never yields a rate either.

Unlike the per-unit case, a caller cannot easily tell from the public members whether a rate exists, because the threshold is private. So I add a boolean, HasRatePerHour, which PerHour itself consults. The condition then stands in one place, and a window can decide on a blank label without comparing a double with -1.

The arithmetic in PerHour has to be done as double from the first step. Multiplying an int total by 360000 exceeds the int range from 5966 vocabularies on, which a diligent user can certainly reach. Converting the total before the multiplication avoids that, and the division by the time is then in floating point as well.

The points per hour and per unit refer only to the points held in this sum. The user information window separately adds miEditPoints to Points for its grand total, and I leave that where it is, since those points are not part of the totals here. Nothing displays the new figures yet; putting them into labels is a separate step in the window, which can choose its own decimals as it does for the present average.

Tests should pin the example above in full, including the unchanged 7.5 and 1 hour 15 minutes. They should cover an empty sum, where the averages, the time and both rates give -1 and the unit time text is empty. The threshold deserves both sides: 5999 centiseconds gives no rate, while 6000 with 5 vocabularies gives 300 per hour. One unit of 540000 centiseconds should read 90:00 per unit, and a total of 6000 vocabularies over 3600000 centiseconds should give 600 per hour, which fails at once if the multiplication ever slips back into int.

@@ -1,6 +1,7 @@
 /*
  * Keeps running totals of learning units, study time in centiseconds, vocabularies learned, value
- * and points, and presents them as counts, an average, and hours and minutes. Totals start at
+ * and points, and presents them as counts, averages per unit, rates per hour of study time, and
+ * hours and minutes. Averages and rates are derived on request, never stored. Totals start at
  * zero, come from an old-format input or a data reader, or are given directly. AddToStat then adds
  * increments to them. Save and Load share one five-field order, and CheckStringUncoded renders the
  * same fields as text.
@@ -24,6 +25,9 @@
 
         private const int miCENTI_SECONDS_PER_HOUR = 360000;
         private const int miCENTI_SECONDS_PER_MINUTE = 6000;
+        private const int miCENTI_SECONDS_PER_SECOND = 100;
+        // Stands for "no average" resp. "no rate".
+        private const int miNO_RESULT = -1;
 
         public int UnitCount { get { return miUnitCount; } }
         public int VocsLearned { get { return miVocsLearned; } }
@@ -32,19 +36,59 @@
         /// floating point, so 30 vocabularies in 4 units give 7.5.
         /// </summary>
         public double AverageVocsPerUnit {
-            get { return miUnitCount == 0 ? -1 : ((double)miVocsLearned) / miUnitCount; }
+            get { return PerUnit(miVocsLearned); }
+        }
+        /// <summary>
+        /// Returns -1 when no units were counted. 50 points in 4 units give 12.5.
+        /// </summary>
+        public double AveragePointsPerUnit {
+            get { return PerUnit(miPoints); }
+        }
+        /// <summary>
+        /// Average study time of one unit in centiseconds, rounded down. Returns -1 when no units
+        /// were counted.
+        /// </summary>
+        public int AverageTimePerUnit_cs {
+            get { return miUnitCount == 0 ? miNO_RESULT : gV.DivFloor(miTime_cs, miUnitCount); }
         }
         /// <summary>
         /// Hours go through gV.CultStr, while minutes go through gV.CultStrDigits with 2 digits.
         /// </summary>
-        public string HoursAndMinutes { get { return gV.CultStr(Hours) + ":" + gV.CultStrDigits(Minutes, 2, true); } }
+        public string HoursAndMinutes { get { return ClockText(Hours, Minutes); } }
+        /// <summary>
+        /// Average study time of one unit as minutes and seconds, empty when no units were counted.
+        /// Minutes run on beyond 59, so an average of one and a half hours gives 90 minutes.
+        /// </summary>
+        public string AverageMinutesAndSecondsPerUnit {
+            get {
+                if (miUnitCount == 0) return "";
+
+                int xiTime_cs = AverageTimePerUnit_cs;
+                int xiMinutes = gV.DivFloor(xiTime_cs, miCENTI_SECONDS_PER_MINUTE);
+                int xiSeconds = PartWithin(xiTime_cs, miCENTI_SECONDS_PER_MINUTE, miCENTI_SECONDS_PER_SECOND);
+                return ClockText(xiMinutes, xiSeconds);
+            }
+        }
         public int Hours { get { return gV.DivFloor(miTime_cs, miCENTI_SECONDS_PER_HOUR); } }
         /// <summary>
         /// Only the time left within the current hour is used here. For 450000 centiseconds, 450000
         /// % 360000 leaves 90000, which is passed to gV.DivFloor with 6000 centiseconds per minute.
         /// </summary>
-        public int Minutes { get { return gV.DivFloor((miTime_cs % miCENTI_SECONDS_PER_HOUR), miCENTI_SECONDS_PER_MINUTE); } }
+        public int Minutes { get { return PartWithin(miTime_cs, miCENTI_SECONDS_PER_HOUR, miCENTI_SECONDS_PER_MINUTE); } }
         public int Points { get { return miPoints; } }
+        /// <summary>
+        /// A rate per hour needs at least one full minute of study time. Extrapolating from a few
+        /// seconds would give huge numbers without meaning.
+        /// </summary>
+        public bool HasRatePerHour { get { return miTime_cs >= miCENTI_SECONDS_PER_MINUTE; } }
+        /// <summary>
+        /// Returns -1 when HasRatePerHour is false. 30 vocabularies in 450000 centiseconds give 24.
+        /// </summary>
+        public double VocsPerHour { get { return PerHour(miVocsLearned); } }
+        /// <summary>
+        /// Returns -1 when HasRatePerHour is false. Counts only the points held in this sum.
+        /// </summary>
+        public double PointsPerHour { get { return PerHour(miPoints); } }
 
         // ---------------------------------- VC's ---------------------------- //
 
@@ -78,6 +122,33 @@
             miVocsLearned = 0;
             miValue = 0;
             miPoints = 0;
+        }
+
+        // ------------------ Averages and Rates -----------//
+
+        private double PerUnit(int viSum) {
+            if (miUnitCount == 0) return miNO_RESULT;
+
+            return ((double)viSum) / miUnitCount;
+        }
+
+        private double PerHour(int viSum) {
+            if (!HasRatePerHour) return miNO_RESULT;
+
+            // Must be multiplied as double, an int would overflow from a sum of 5966 on.
+            return ((double)viSum) * miCENTI_SECONDS_PER_HOUR / miTime_cs;
+        }
+
+        /// <summary>
+        /// Counts the full parts in the time that is left within the current whole, e.g. the minutes
+        /// within the hour or the seconds within the minute.
+        /// </summary>
+        private static int PartWithin(int viTime_cs, int viWhole_cs, int viPart_cs) {
+            return gV.DivFloor((viTime_cs % viWhole_cs), viPart_cs);
+        }
+
+        private static string ClockText(int viWhole, int viPart) {
+            return gV.CultStr(viWhole) + ":" + gV.CultStrDigits(viPart, 2, true);
         }
 
         // ------------------ Laden, Speichern etc -----------//
